A slot in the sword upgrade menu can stay visibly broken after its effects are cut short. If the player leaves the menu while a star upgrade or an unlock is still animating, the star row stays enlarged, the newly bought star stays invisible, or the unlocked panel stays shrunken, and setting the slot up again does not repair it. Setting up a slot should always give its normal resting look, with stars matching the owned level whatever that level is. The star effect should also show the bought star even if the slot was not refreshed after the purchase.

The two animated sequences in this class borrow the slot's resting state and give it back only on their last lines. StartStarParticle sets the scale of the new star to zero and grows the parent of the star row to double size. StartNewUnlockedAnim sets ObjUnlocked to zero scale and grows it. Both are coroutines, so every line after a yield is a promise that holds only if something keeps running them.

That promise is weak here. SwordPanel starts the star sequence on itself with StartCoroutine, and Unity drops a coroutine when the object that started it is deactivated. Closing the menu in the middle of the effect therefore probably means the closing lines never execute. By its own description the star sequence waits 0.4 s, grows for 0.5 s, waits 1 s, waits 0.9 s more and then shrinks for about a third of a second, so there are around three seconds in which this can happen.

Init ought to be the point of recovery, because it decides what the slot looks like from the player's data. Today it looks up the feature and goes on to the level comparison without touching any scale. The star code in InitUnlocked only switches game objects on and off. A star with zero scale is active and still invisible, and nothing in that path notices the difference.

Take a feature that has just gone from level 1 to level 2, with the menu closed during the one second wait. The row is at double size and star2 has scale zero. On the next Init the present lines activate star1 and star2 and leave the scales alone, so the player sees one oversized star for a level 2 feature. With the new lines both the row and star2 go back to Vector3.one first, and two normal stars appear.

The unlock sequence has the same hole. It activates ObjUnlocked at zero scale, and if it stops on the first frame the panel remains at zero. A later Init activates a panel that nobody can see, where the locked one used to be. Once Init settles the scale, the panel is at full size as soon as it is activated.

The simplest cure is to write Vector3.one to every scale on each Init. I don't want that, because a star or a panel may be placed in the scene with some other resting scale, and a slot that never animated would then change its look. I prefer to remember that a sequence has begun and not ended, and to restore only in that case. The values restored are exactly those the sequence itself finishes on, so an interrupted slot ends up where an uninterrupted one would.

Two fields carry this memory. unfinishedStar holds the star being animated, and unlockUnfinished covers the panel. Each is set where its sequence starts changing scales and cleared right after the final scale is written. For the unlock that is before the locked panel is hidden, which is fine, since by then ObjUnlocked has its full scale and InitUnlocked switches ObjLocked off anyway.

I leave the marks set when the slot is settled. Writing Vector3.one a second time changes nothing, and it closes an awkward case: if Init runs while a sequence is alive and that sequence is cut short afterwards, the next Init still repairs it. Clearing the marks early would lose that. The cost is a mark that can stay set until the next complete sequence, and the comment on the helper says so.

Restoring in OnDisable is another option, but it ties the repair to the slot's own activation, while the coroutine belongs to whatever object started it. Init is the better place because it is where the slot's look is established. StartStarParticle should settle as well, before it hides its own star. Otherwise an interrupted effect on star 2 followed directly by one on star 3 would leave star 2 invisible through the whole new effect and after it.

The star sequence has a second weakness: it touches only the scale of its star and never activates the object. For a first purchase, InitUnlocked has previously hidden all three stars, so StartStarParticle(1) works only if somebody has run Init again in between. The panel passes the owned level after an upgrade and 1 after adding a feature, so starNum is already the number of stars that should be on. Showing that many at the start of the sequence matches what a fresh Init would show and removes the hidden ordering requirement.

That makes three places that need to show a number of stars, so the two switches should become shared helpers. GetStar maps 1, 2 and 3 to the three sprites and returns null otherwise, as the present switch does. ShowStars activates star i exactly when i is not above the given level. For level 2 that means star1 and star2 on and star3 off, the same as the present case 2, and passing 0 replaces the three lines that hide everything for an unowned feature.

One result does differ. The present switch has no case for a level outside 1 to 3, so such a feature keeps whatever stars were shown before. With ShowStars an owned level of 0 shows none and a level of 4 shows all three. I consider that part of the same repair, since leftover stars say nothing about the owned level. The icon and the star background in the owned branch are unaffected.

An invalid star number still fails at the same statement. StartStarParticle(0) gets null from GetStar and throws when the scale is assigned, and I keep ShowStars after that assignment so a bad call does not hide the row first. Hiding by scale before activation also means the new star cannot flash at full size. What remains to be checked is whether anything calls Init while an effect is alive: during a wait the row would drop to normal size and later shrink from double again, which would look abrupt but still end correctly.

A test should advance the star sequence part of the way, abandon it, call Init and expect the row and the star at Vector3.one with the right stars active. It should do the same for the unlock with the panel's scale, and start a second star effect after an abandoned first one without Init in between. It should also check that a slot which never animated keeps a resting scale other than one, and that owned levels 0 to 4 show 0, 1, 2, 3 and 3 stars.

@@ -59,9 +59,24 @@
     /// </summary>
     SwordFeature feature;
 
+    /// <summary>
+    /// Star whose upgrade sequence has started but not reached its end; null once it completes.
+    /// </summary>
+    tk2dSprite unfinishedStar;
+
+    /// <summary>
+    /// True from the moment the unlock sequence shrinks the unlocked panel until it is back at full
+    /// scale.
+    /// </summary>
+    bool unlockUnfinished;
+
     public void Init()
     {
         feature = SwordController.FindFeatureOfType(Type);
+
+        // A sequence stops for good when the object running it is deactivated, so the scales it
+        // left behind are repaired here.
+        SettleAnimations();
 
         // Strict comparison, so a slot opens only after its unlock level is passed: with an unlock
         // level of 8 it stays locked at player level 8 and opens at 9.
@@ -99,6 +114,7 @@
     { 
         ObjUnlocked.gameObject.SetActive(true);
         ObjUnlocked.transform.localScale = Vector3.zero;
+        unlockUnfinished = true;
 
         for (float t = 0; t < 1.0f; t += Time.deltaTime)
         {
@@ -108,6 +124,7 @@
         // The loop exits at the first t at or above 1 without applying it, so the final scale is
         // set explicitly.
         ObjUnlocked.transform.localScale = Vector3.one;
+        unlockUnfinished = false;
 
         ObjLocked.gameObject.SetActive(false);
        
@@ -120,28 +137,22 @@
     }
 
     /// <summary>
-    /// starNum must be 1, 2 or 3, since other values leave starObj null. The sequence hides the
+    /// starNum must be 1, 2 or 3, since other values leave starObj null. The sequence repairs what
+    /// an interrupted one left behind and activates the stars up to starNum. It hides the new
     /// star and the selector, waits 0.4 s, then grows the star row to double size over 0.5 s. It
     /// bursts particles at the star, waits 1 s, plays the sound and shows the star at full scale.
     /// After 0.9 s more it shrinks the row back over about a third of a second.
     /// </summary>
     public IEnumerator StartStarParticle(int starNum)
     {
-        tk2dSprite starObj = null;
-        switch(starNum)
-        {
-            case 1:
-	            starObj = star1;
-	            break;
-            case 2:
-	            starObj = star2;
-	            break;
-            case 3:
-	            starObj = star3;
-	            break;
-        } 
-
+        SettleAnimations();
+
+        tk2dSprite starObj = GetStar(starNum);
+
+        // Scaled to zero before it is activated, so the new star never flashes at full size.
         starObj.scale = Vector3.zero;
+        unfinishedStar = starObj;
+        ShowStars(starNum);
         HideSelector(true);
         yield return new WaitForSeconds(0.4f);
 
@@ -171,6 +182,55 @@
             yield return null;
         }
         parentObj.transform.localScale = Vector3.one;
+        unfinishedStar = null;
+    }
+
+    /// <summary>
+    /// Gives the parts of an unfinished sequence the scales that sequence would have ended on. A
+    /// slot without one is left alone. The marks stay set until a sequence completes, so a repeated
+    /// call only writes the same scales again.
+    /// </summary>
+    private void SettleAnimations()
+    {
+        if (unfinishedStar != null)
+        {
+            unfinishedStar.scale = Vector3.one;
+            star1.gameObject.transform.parent.localScale = Vector3.one;
+        }
+
+        if (unlockUnfinished)
+        {
+            ObjUnlocked.transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Returns the star with the given number, counted from 1, or null when there is none.
+    /// </summary>
+    private tk2dSprite GetStar(int starNum)
+    {
+        switch (starNum)
+        {
+            case 1:
+                return star1;
+            case 2:
+                return star2;
+            case 3:
+                return star3;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Activates the stars up to level and deactivates the rest: 0 shows none, and anything above
+    /// MAX_LEVEL shows them all.
+    /// </summary>
+    private void ShowStars(int level)
+    {
+        for (int i = 1; i <= MAX_LEVEL; i++)
+        {
+            GetStar(i).gameObject.SetActive(i <= level);
+        }
     }
 
     private void InitLocked()
@@ -191,25 +251,7 @@
         {
             SwordFeature fea = SwordController.GetSword().GetFeature(Type);
 
-            // Levels outside 1 to 3 match no case and leave the stars as they were.
-            switch(fea.CurrentLevel)
-            {
-                case 1:
-                    star1.gameObject.SetActive(true);
-                    star2.gameObject.SetActive(false);
-                    star3.gameObject.SetActive(false);
-                    break;
-                case 2:
-                    star1.gameObject.SetActive(true);
-                    star2.gameObject.SetActive(true);
-                    star3.gameObject.SetActive(false);
-                    break;
-                case 3:
-                    star1.gameObject.SetActive(true);
-                    star2.gameObject.SetActive(true);
-                    star3.gameObject.SetActive(true);
-                    break;
-            }
+            ShowStars(fea.CurrentLevel);
 
             Icon.SetSprite(feature.IconName);
             SpriteStarsBg.gameObject.SetActive(true);
@@ -229,9 +271,7 @@
                 SpriteStarsBg.gameObject.SetActive(false);
             }
 
-            star1.gameObject.SetActive(false);
-            star2.gameObject.SetActive(false);
-            star3.gameObject.SetActive(false);
+            ShowStars(0);
         }
     }
 
